A blue shielder hands back the shared game.Choose lock the instant it is launched, and its turn check runs on a fixed 0.6 s timer that ignores moveTime. So the player can start aiming another blue piece while this one is still sliding. The shielder's turn check can then pass the turn to red during that aim, leaving the lock held. With a moveTime above 0.6 s, red also gets the turn while blue is still moving. The turn should be judged, and the lock returned, only once the piece is at rest or has drowned.

Today the launch branch of OnMouseUp, the one that runs at i == 2, sets the velocity and decrements Blueround. It clears Sodliermove and starts two independent coroutines, Stop and Next. In the same breath it sets game.instance.Choose back to false. Stop waits moveTime, zeroes the velocity, drops i to -1 and switches the "choose" animation off. Next waits a hard-coded 0.6 s and then, if the shared counters allow, flips blue to false and red to true.

The first problem is the early release of Choose. Choose is the only thing that stops a second blue piece from being picked: the i == 0 branch only spawns the stick when Choose is false. Because the shielder gives the lock back at launch, the player can pick another blue piece while the shielder is still in flight. That piece claims Choose and starts aiming. Then, 0.6 s after the shielder's launch, its Next may decide blue's turn is over and hand it to red. The other piece is left aiming, with Choose still claimed, on red's turn.

The second problem is timing. Next's delay is the literal 0.6f and has nothing to do with moveTime, which is a public field and can be tuned per piece. With the default 0.5 the body stops at 0.5 s and the turn is judged at 0.6 s, which is fine. With moveTime set to 1.0, though, Next can end blue's turn at 0.6 s while the body still has 0.4 s of travel. From then on Update sees BlueEnd and resets Sodliermove and Blueround to 3 while i is still 2. It also drops z to 0 mid-slide, and red is allowed to act against a piece that has not landed.

Both problems come from the same cause. The launch treats the move as finished before the piece has stopped. The fix is to hold Choose through the flight and to judge the turn only after Stop has brought the body to rest. That means one chain instead of two racing coroutines. The launch starts Stop alone. Stop, after setting i to -1, runs Next to completion. Next judges the turn and then gives Choose back.

I considered simply raising Next's delay to the larger of moveTime and 0.6 s and leaving the two coroutines separate. That would fix the mid-slide handoff, but it would still return Choose at launch, so the stuck-aim case would remain. Chaining also means the decision can never run before the stop, even when a frame hitch delays Stop's resume.

To keep the default timing, Next now waits only the part of 0.6 s that moveTime has not already used, and only when moveTime is below 0.6. With moveTime 0.5 the body stops at 0.5 s and the turn is judged at 0.6 s, exactly as now. The only difference is that Choose stays claimed until 0.6 s instead of being free from the launch. With moveTime 1.0 the body stops at 1.0 s and the turn is judged right then, not at 0.6 s while it is still moving. The turn-ending condition itself stays character for character; only its timing and the lock release around it change.

Holding the lock through the flight brings a new obligation. Coroutines die with their GameObject, and the river branch destroys the piece. Previously a drowning mid-flight did not matter to Choose, because it had already been released. Now, if the shielder drowns before Next finishes, nothing would ever clear Choose, and no blue piece could be selected again. The river branch therefore has to give the lock back itself.

I could key that release on i being 1 or 2, but i is not owned by this class alone. game resets BlueShielder.instance.i to -1 from outside, probably at turn changes, so i can read -1 while the piece still holds the lock. Instead I track ownership with a private flag. It is set where the i == 0 branch claims Choose, and cleared wherever the lock is given back. Both Next and the river branch release only when the flag is set, so the lock is returned exactly once.

The same flag covers the older case of a piece drowning while still at i == 1, aiming. That case used to leave Choose claimed forever. The flag is private and defaults to false, so Start needs nothing new, and no field, property or method that other classes reach changes. BlueShielderdirection still reads i, angle and Self and sets move, and those keep their values and meaning.

Several comments become false and need rewording. The header says Next hands the turn over; it must now say that this happens after Stop, and that Choose stays claimed until then or until a drowning. Next's comment begins "After 0.6 s", which is no longer the rule. The launch branch needs a short note on why Choose is not released there, and Stop's new last step needs one as well. The comment in Stop about i staying 2 during the flight stays true.

Edge cases: with moveTime at 0 or below, Next waits 0.6 s minus moveTime, which at 0 is 0.6 s, so the piece sits at rest with i == -1 and Choose held until 0.6 s. It does not decide immediately, and the minimum 0.6 s between launch and decision is kept. If a wall or RedShield trigger stops the body early, Stop still waits its full moveTime before the turn is judged, as today. If the piece drowns during Next's short wait, the river branch releases the lock and applies its own turn condition, as it already does. The assassin piece probably releases Choose at launch in the same way; that still has to be checked, but this class no longer relies on it.

A test should pin three things. First, after a launch with the default moveTime, Choose stays true until about 0.6 s and is false afterwards. Second, with moveTime set to 1.0 and a one-piece, last-move situation, blue stays true at 0.8 s, when the body is still moving, and flips at 1.0 s. Third, a shielder destroyed by the river while in flight leaves Choose false, so another blue piece can be picked.

@@ -2,9 +2,10 @@
  * Runs one blue piece's click, aim and launch cycle on blue's turn, with the int i as its state. A
  * release at 0 spawns the stick prefab and claims game.Choose. While i is 1, Update reads angle
  * and offset from BlueShielderdirection, and a press followed by a release launches the body
- * toward the aim point. Stop then halts the body after moveTime and sets i to -1, and Next hands
- * the turn to red when the shared game counters allow. A river hit destroys the piece and can also
- * end the turn.
+ * toward the aim point while game.Choose stays claimed. Stop then halts the body after moveTime
+ * and sets i to -1, and only after that does Next hand the turn to red when the shared game
+ * counters allow and give game.Choose back. A river hit destroys the piece, gives game.Choose back
+ * if the piece still held it, and can also end the turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 		public Transform Spawn;
 		public GameObject stick;
 		public float moveTime = 0.5f;
+		// True from the stick's spawn until this piece gives game.Choose back, so the claim is
+		// released exactly once even if the piece drowns before Next runs.
+		private bool holdsChoose;
 
 		public bool move;
 
@@ -60,6 +64,9 @@
 			// it back to 0.
 			i = -1;
 			anim.SetBool("choose", false);
+			// The turn is only judged once the piece is at rest, so a long moveTime can no longer
+			// hand the turn to red while the body is still sliding.
+			yield return StartCoroutine(Next());
 		}
 
 		private void OnMouseDown()
@@ -91,6 +98,7 @@
 						Instantiate(stick, Spawn.position, Spawn.rotation);
 						i++;
 						game.instance.Choose = true;
+						holdsChoose = true;
 					}
 					if (i == 2)
 					{
@@ -110,9 +118,9 @@
 						move = true;
 						game.instance.Blueround--;
 						Sodliermove = false;
+						// game.Choose stays claimed during the flight so no other blue piece can start
+						// aiming while this one slides; Next gives it back once the piece is at rest.
 						StartCoroutine(Stop());
-						StartCoroutine(Next());
-						game.instance.Choose = false;
 					}
 				}
 			}
@@ -130,6 +138,13 @@
 				// run.
 				Instantiate(game.instance.explosion, transform.position, transform.rotation);
 				Destroy(this.gameObject);
+				// Stop and Next die with the piece, so a piece that still holds game.Choose gives it
+				// back here, or no blue piece could be chosen again.
+				if (holdsChoose == true)
+				{
+					holdsChoose = false;
+					game.instance.Choose = false;
+				}
 				game.instance.BlueCount--;
 				if (game.instance.Blueround == 0 || (game.instance.Blueround == 1 && game.instance.BlueCount == 1))
 				{
@@ -143,9 +158,14 @@
 
 		IEnumerator Next()
 		{
-			yield return new WaitForSeconds(0.6f);
-			// After 0.6 s this ends blue's turn in three cases: no moves left; two left with one
-			// piece; or one left with one or two pieces while BlueAssasion's Sodliermove is true.
+			// Stop runs this once the piece is at rest; the wait keeps the decision at least 0.6 s
+			// after the launch, as before, when moveTime is shorter than that.
+			if (moveTime < 0.6f)
+			{
+				yield return new WaitForSeconds(0.6f - moveTime);
+			}
+			// This ends blue's turn in three cases: no moves left; two left with one piece; or one
+			// left with one or two pieces while BlueAssasion's Sodliermove is true.
 			if (game.instance.Blueround == 0 || ((game.instance.Blueround == 2 && game.instance.BlueCount == 1) || ((game.instance.Blueround == 1 && game.instance.BlueCount == 2 && BlueAssasion.instance.Sodliermove == true) || (game.instance.Blueround == 1 && game.instance.BlueCount == 1 && BlueAssasion.instance.Sodliermove == true))))
 			{
 				game.instance.blue = false;
@@ -153,6 +173,12 @@
 				game.instance.BlueEnd = true;
 				game.instance.RedEnd = false;
 			}
+			// The move is over, so another blue piece may be chosen now.
+			if (holdsChoose == true)
+			{
+				holdsChoose = false;
+				game.instance.Choose = false;
+			}
 		}
 
 		// Update is called once per frame
